When a user pastes text of several lines into a single-line cell of a paste text box column, the box takes the normal paste and keeps only the first line, so the rest is lost without a sign. Please let a column opt in to receiving such a paste as one line. The pieces should be trimmed and separated by single spaces, blank lines dropped, and the cell's maximum length respected. A PreviewPaste handler must still have the first say. The option is off by default, and multiline boxes and existing columns should paste as they do now.

The paste decision sits in WndProc of PasteTextBoxEditingControl. When WM_PASTE arrives, the box is not multiline and PreviewPaste has a handler, the event is raised, and a handled event drops the message. In every other case the message goes to base.WndProc, which means the Windows edit control does the paste itself. A single-line edit control stops at the first line break, so text copied as several lines arrives with only its first line.

Take an empty single-line box with no PreviewPaste handler and a clipboard holding "North wall", a line break and "South wall". Under the present condition the message falls through to the base class and the box ends up with "North wall". Nothing tells the user that the second half is gone. With the option on, the same paste gives "North wall South wall". With it off, the result is still "North wall", because the message still reaches base.WndProc.

A handler could already do this through PreviewPaste and PasteText, but PasteText assigns Text and so replaces the whole content rather than inserting at the caret. Each grid would also have to find the editing control and attach a handler to it. Joining lines is a property of the column's data, just as Multiline is, so I put a JoinPastedLines property on DataGridViewPasteTextBoxColumn and have the cell pass it on to the control. I prefer a plain switch to a configurable separator, since a space is the natural join for a one-line value and nothing here calls for another.

Order matters for existing handlers. The WM_PASTE test no longer requires a PreviewPaste handler, because a column may want joining without one; the null check moves inside. The event is still raised first, and a handled event still returns before anything else happens. Only then does the box consider joining. The !Multiline test stays in the outer condition, so a multiline box never gets there. That covers the column I know of in the block properties table dialog, which turns Multiline on and never touches the new option.

The joining method gives the normal paste every case it has no reason to take over. If the clipboard text has no line break, or there is no text at all, it returns false and base.WndProc runs as before. The same happens when nothing but blank lines was copied, since the joined text is then empty. If another program holds the clipboard, GetText can throw an ExternalException; I catch that and fall back too, because an exception escaping from a window procedure over a paste would be a poor trade. Catching it by its short name needs the System.Runtime.InteropServices import.

I split on both the carriage return and the line feed, so any line-ending style works. A Windows line ending yields an empty piece between the two characters, and the same filter that drops blank lines removes it. Each piece is trimmed first, so indented text does not leave runs of spaces at the joins. A single line with a trailing line break, as spreadsheets tend to copy it, therefore comes out as that line with no extra space at the end.

For the insertion I use the Paste overload of TextBox that takes a string. It replaces the selection, as a user expects of a paste, and unlike setting SelectedText it keeps undo. The change also goes through the ordinary text-changed notification, which should mark the cell dirty the way typing does. It skips two checks that a normal paste makes, though. It writes to a read-only box, so I return early when ReadOnly is set. It also ignores MaxLength, so I cut the text to the room left, counting the selected characters as free.

With MaxLength at 15 and an empty box, the two-line example becomes "North wall Sout", exactly 15 characters. If the box is already full and nothing is selected, the room is zero, the cut leaves nothing, and the normal paste gets the message, where the limit applies as usual. A MaxLength of zero means no set limit, so the cut is skipped for it.

The cell has to set the value on every InitializeEditingControl, on or off. The grid may hand the same editing control from one column to the next, and setting it only when on would let one column's choice leak into another. The assignment therefore sits outside the owningColumn check and gives false for any other column type. The neighbouring comment says that only a Multiline column changes the box, which stops being true, so I reword it to speak of Multiline alone.

Tests should pin the joined result for the two-line example, the untouched first-line result with the option off, and a handled PreviewPaste that suppresses joining. They should also cover replacement of a partial selection, the cut at MaxLength, a read-only box, and a multiline box that keeps its line breaks with the option on. One more should edit a joining column and then a plain one in the same grid, and check that the second does not join.

@@ -4,11 +4,13 @@
  * can supply its own text through PasteText. DataGridViewPasteTextBoxColumn uses
  * DataGridViewPasteTextBoxCell as its template, and that cell makes the control multiline without
  * word wrap when the column's Multiline is on. Text changes mark the grid cell dirty only while
- * the control is editing the current row.
+ * the control is editing the current row. A column with JoinPastedLines on has single-line boxes
+ * take a paste of several lines as one line, unless a PreviewPaste handler deals with it first.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.AuthoringEnvironment
 {
@@ -18,15 +20,19 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Multiline boxes, and boxes with no PreviewPaste handler, always paste the normal
-            // way.
-            if (m.Msg == WM_PASTE && !Multiline && PreviewPaste != null)
-            {
-                HandledEventArgs e = new HandledEventArgs(false);
-                PreviewPaste(this, e);
-                // Returning before base.WndProc drops the paste message, so the clipboard text is
-                // not inserted.
-                if (e.Handled)
+            // Multiline boxes always paste the normal way.
+            if (m.Msg == WM_PASTE && !Multiline)
+            {
+                if (PreviewPaste != null)
+                {
+                    HandledEventArgs e = new HandledEventArgs(false);
+                    PreviewPaste(this, e);
+                    // Returning before base.WndProc drops the paste message, so the clipboard
+                    // text is not inserted.
+                    if (e.Handled)
+                        return;
+                }
+                if (JoinPastedLines && PasteAsOneLine())
                     return;
             }
             base.WndProc(ref m);
@@ -45,6 +51,45 @@
                 }
             }
             base.OnTextChanged(e);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // When on, a single-line box pastes text of several lines as one line.
+        public bool JoinPastedLines { get; set; }
+
+        // Returns false, with the box untouched, when the normal paste should run instead.
+        private bool PasteAsOneLine()
+        {
+            // Paste(string) would write even to a read-only box.
+            if (ReadOnly)
+                return false;
+
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            if (clip.IndexOfAny(LineBreaks) < 0)
+                return false;
+
+            string[] lines = Array.ConvertAll(clip.Split(LineBreaks), line => line.Trim());
+            string joined = string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
+
+            // Paste(string) ignores MaxLength as well, so cut the text to the room that is left.
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (MaxLength > 0 && joined.Length > room)
+                joined = joined.Substring(0, room);
+            if (joined.Length == 0)
+                return false;
+
+            Paste(joined);
+            return true;
         }
 
         public event HandledEventHandler PreviewPaste;
@@ -162,9 +207,14 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewPasteTextBoxColumn owningColumn = OwningColumn as DataGridViewPasteTextBoxColumn;
+            // Set on every edit, on or off, because the grid may reuse one control for several
+            // columns.
+            PasteTextBoxEditingControl pasteBox = DataGridView.EditingControl as PasteTextBoxEditingControl;
+            if (pasteBox != null)
+                pasteBox.JoinPastedLines = owningColumn != null && owningColumn.JoinPastedLines;
             if (owningColumn != null)
             {
-                // Only a DataGridViewPasteTextBoxColumn with Multiline on changes the box. In any
+                // Only a DataGridViewPasteTextBoxColumn with Multiline on sets Multiline here. In any
                 // other column the control keeps whatever Multiline setting it already has.
                 if (owningColumn.Multiline)
                 {
@@ -187,6 +237,10 @@
             CellTemplate = new DataGridViewPasteTextBoxCell();
         }
 
+        // Pastes text of several lines as one line, separated by spaces. Has no effect while the
+        // editing box is multiline.
+        public bool JoinPastedLines { get; set; }
+
         public bool Multiline
         {
             get { return mbMultiline; }
